A dashboard whose items have loaded fine still ends up showing an error when only the breaking news tile or the gift offer fails to load. A news failure also stops the gift offer from being requested at all, so the floating button is never refreshed. News and the offer are extras and should not spoil a working dashboard. If either fails, the items should stay without an error message, and the other extra should still load. Those failures must still be tracked and logged, identifiable by the step that failed. Failures in the items themselves must keep showing an error.

TryInitializeDashboard runs one straight sequence: CreateDashboardItems, then InitializeDashboardItems, then TryGetBreakingNews, then TryGetOffer. Nothing separates these steps, so an exception from any of them leaves the method and lands in InitializeDashboard, which turns it into an ErrorMessage. The existing summary points out that the items survive a news or offer failure because they come first. That is true of the data, but the screen is still told that the load failed.

There are two faults here, and they have the same cause. The first is that an optional extra is judged as strictly as the main content. The second is that the news call sits ahead of the offer call, so a news failure means the offer is never requested, although the offer uses nothing from the news result. Take a load where the items initialize and TryGetBreakingNews throws an InvalidOperationException. Today TryGetOffer is not called, the general handler tracks the exception, and ErrorMessage becomes UNKNOWN_ERROR over a list that is complete. With the new flow the exception is tracked and logged, ErrorMessage is not assigned by this load, and TryGetOffer is called as usual.

The other order matters too. If the news arrives with HasResult true and TryGetOffer then throws, BreakingNews is already set today, yet the user still gets an error message. Afterwards the tile is shown and the failure stays in tracking and the log. The comment in the general handler names an invalid cast of the gift tile as something it receives. That cast belongs to the offer step, so it will now be contained there, and the comment has to change with it.

I want each extra to have its own boundary, so I split the news and the offer into LoadBreakingNews and LoadGiftOffer and run both through one helper, LoadOptionalSection. A single try block around both calls would remove the error message but would still let a news failure skip the offer. Adding flags to the handlers in InitializeDashboard would not help either, because by the time they run the sequence has already been abandoned. Starting both with Task.WhenAll is tempting, but it would change when the offer service is called and when the properties are set, and the problem doesn't need that. The calls stay sequential.

The helper must not flatten the reporting. API errors go through TrackApiException with the client id, serialization errors through TrackJsonException, and the rest through TrackException, so the helper keeps those three routes and only leaves out the user-facing message and the clearing of Title on a NotSupportedException. The name passed to Log.Exception becomes LoadBreakingNews or LoadGiftOffer instead of InitializeDashboard. Anyone searching the log by the old name will notice that, but it says directly which step failed, which matters more now that the screen stays quiet.

The item steps remain outside the helper on purpose. If InitializeDashboardItems throws, the exception still leaves TryInitializeDashboard, neither extra is requested, and InitializeDashboard produces the message just as it does now. BaseDashboardWithTabsViewModel and BaseSectionedDashboardViewModel override CreateDashboardItems and InitializeDashboardItems, and the signatures and timing of both stay the same. TryInitializeDashboard also keeps its signature. One difference for an override that calls the base version is that news and offer exceptions no longer come out of it. An override that depends on catching them is unlikely, but that should be checked.

The helper deliberately catches every exception type. A narrower list would let an unexpected failure in an extra reach the dashboard error again, which is the behaviour being removed. It also doesn't clear an ErrorMessage that is already set, so a message left from an earlier load is not touched by this change.

Tests should cover a throwing news service: the offer service is still called once, ErrorMessage stays unset on a fresh view model, and the exception is tracked. A throwing offer service after successful news should leave BreakingNews populated and ErrorMessage unset. One case with an ApiResponseException should check that TrackApiException is used from the extras as well. Finally, a failing InitializeDashboardItems should still set ErrorMessage and call neither service, so that the tolerance does not spread to the main content.

@@ -2,9 +2,10 @@
  * Base for dashboards that show one typed Items list. Initialize starts the load in the background
  * and returns at once, so the view watches DashboardInitializeTask rather than awaiting
  * navigation. The load first creates the subclass items, then initializes them. It then fetches
- * breaking news for the tile and a gift offer for the floating button. Every exception from that
- * sequence, including those from TryInitializeDashboard overrides, is caught in
- * InitializeDashboard, tracked, logged and turned into a localized ErrorMessage.
+ * breaking news for the tile and a gift offer for the floating button. Those two are optional: a
+ * failure in either is tracked and logged on its own and sets no ErrorMessage. Every other
+ * exception from that sequence, including those from TryInitializeDashboard overrides, is caught
+ * in InitializeDashboard, tracked, logged and turned into a localized ErrorMessage.
  */
 using The_Resources = RalbeFen.Core.Resources;
 using System;
@@ -107,8 +108,8 @@
             }
             catch (Exception ex)
             {
-                // Being last, this handler only receives exception types not matched above,
-                // including an invalid cast of the gift tile.
+                // Being last, this handler only receives exception types not matched above.
+                // Failures of the news and the gift offer end in LoadOptionalSection instead.
                 AnalyticsService.TrackException(ex, AnalyticsViewName);
                 Log.Exception(this, ex, nameof(InitializeDashboard));
                 ErrorMessage = The_Resources.Wording.UNKNOWN_ERROR;
@@ -116,14 +117,46 @@
         }
 
         /// <summary>
-        /// Items are created and initialized before the news and offer calls, so a failure in
-        /// either of those still leaves the items in place.
+        /// Items are created and initialized first, and a failure there is passed on to the caller.
+        /// The news and the offer are optional, so neither can fail the dashboard or each other.
         /// </summary>
         protected virtual async Task TryInitializeDashboard()
         {
             CreateDashboardItems();
             await InitializeDashboardItems();
 
+            await LoadOptionalSection(LoadBreakingNews, nameof(LoadBreakingNews));
+            await LoadOptionalSection(LoadGiftOffer, nameof(LoadGiftOffer));
+        }
+
+        /// <summary>
+        /// Runs one optional load. Failures are tracked and logged but never shown to the user.
+        /// </summary>
+        private async Task LoadOptionalSection(Func<Task> load, string sectionName)
+        {
+            try
+            {
+                await load();
+            }
+            catch (ApiResponseException ex)
+            {
+                AnalyticsService.TrackApiException(ex, AnalyticsViewName, AppSettings.FirebaseClientId);
+                Log.Exception(this, ex, sectionName);
+            }
+            catch (JsonSerializationException ex)
+            {
+                AnalyticsService.TrackJsonException(ex);
+                Log.Exception(this, ex, sectionName);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackException(ex, AnalyticsViewName);
+                Log.Exception(this, ex, sectionName);
+            }
+        }
+
+        private async Task LoadBreakingNews()
+        {
             var breakingNews = await _breakingNewsService.TryGetBreakingNews(this);
 
             // Needs a non-null response with HasResult true; otherwise BreakingNews keeps its
@@ -132,7 +165,10 @@
             {
                 BreakingNews = breakingNews.Result;
             }
-
+        }
+
+        private async Task LoadGiftOffer()
+        {
             var (result, giftOfferTile) = await _giftOfferService.TryGetOffer(false, this);
 
             if (result)
